Scripted sessions can only advance the game with "frames N", so anyone driving the menu or the city has to guess how many frames a load, a panel or a countdown takes. Those guesses break whenever timing in a script changes, and a count that is too short fails silently. I want a command that keeps running frames until something observable happens: a named object opens or closes, a given level is loaded, or a script's public static field shows a given value. It needs a frame limit so it cannot hang, and it should print how many frames it took or that the condition was never reached.

Right now the only way to move time forward is the "frames" case. It reads an optional count, defaulting to 1, and calls Engine.Frame in a loop. Before each frame it checks that the count is still above zero and that Engine.Quit is false. Everything the scripts do over time therefore has to be matched by a count that the person writing the commands picks in advance. Examples are a panel opening after a countdown, a level loading after a button, or a score reaching a value. Any word the switch does not know, such as a hoped-for "until", falls into the default branch and prints the command list. Nothing else happens.

What I want is a second way to advance time, driven by state: "until", followed by a two-word condition and an optional frame limit. There are four kinds of condition. "open NAME" holds when an object with that name exists and is activeInHierarchy. "closed NAME" is its exact negation. "level N" compares against Application.loadedLevel, which show already prints. "TYPE.FIELD VALUE" compares a public static field of a loaded script type against a word. All four are things the show command can already print, which is the point. Whatever someone can see with show, they can wait for.

Giving every condition exactly two words keeps parsing flat. The condition sits in words[1] and words[2], and the limit, if present, is words[3]. Lines are split on spaces, so no argument could contain a space anyway. A field whose printed value contains spaces can therefore never be matched. I accept that, the same way "open" and "slide" accept single-word names. A line that is too short indexes past the array and throws. Like every other malformed command, that throw surfaces as an error line and the loop goes on.

The frame loop itself gets pulled out into a Run method that takes a limit and a stop test. It returns how many frames it actually ran. The "frames" case then becomes Run(count, () => false). I check that its behaviour is identical. The old for-loop ran while i > 0 and !Engine.Quit. The new loop runs while count < limit and !Engine.Quit and the stop test is false, and it increments after each Engine.Frame. With a stop test that is always false, a limit of 0 or less runs nothing, a limit of 3 runs three frames, and a quit raised inside a frame stops the rest. The only difference is that the number run is now returned, and "frames" ignores it. This keeps the two commands from drifting apart on how they treat quit or non-positive counts.

Inside Run, the order of the checks matters. The stop test is evaluated before each frame, so a condition that already holds runs zero frames. Right after start, with the menu loaded, "until level 0" prints "reached after 0 frames". Under the present code the same line prints the usage list and runs nothing. "until level 1 0" at that point also runs no frames, and it reports "not reached after 0 frames". That gives a script a cheap way to assert state without advancing time.

After Run returns, the case evaluates the condition once more to choose the message. A frame can run between the last check inside Run and this call, because the && in Run skips the stop test once the limit is used up or a quit is set, so the answer reflects the state after the last frame. There are three outcomes. "reached" means the condition holds. "quit" means it does not hold and Engine.Quit is set. "not reached" means the limit ran out. Each is followed by " after N frames". Reached is tested first, so a frame that both satisfies the condition and quits reports reached, which is the more useful fact. The quit case still prints. The caller's read loop then stops at its next quit check, as it already does after "frames".

The default limit is a named constant, UntilLimit, set to 1000. That is large enough for a countdown or a load at any plausible frame rate, and small enough that a typo does not freeze the process. A script that knows better passes its own limit as the fourth word. The limit is parsed before any frame runs, as is the level number. A bad number throws a FormatException from int.Parse without having advanced the game, so a failed command leaves no half-applied state.

The open and closed tests call Find on every check rather than resolving the object once up front. The reason is the case I most want to support: a click that loads the other level. Loading clears and rebuilds the object list, probably inside Engine.Frame once a frame is running. An object found before the load would be a dead leftover, and a name from the next level does not exist yet. So a missing object counts as not open, rather than throwing as the "open" command does through Find's null. That lets "until open IngamePanel" be typed while the menu is showing and succeed once the city is up. The price is that a misspelled name waits out the full limit for "open" and succeeds at once for "closed". I document that in the comment rather than special-casing it, because "closed" on a name that vanished with its level is a legitimate wait.

For the field condition I split the word at its last dot into a type name and a field name. A word with no dot that is not one of the three keywords throws "unknown condition", so a mistyped keyword is reported instead of silently waiting. The lookup goes through a FieldText helper. That helper finds the first loaded script whose type has the given simple name, takes the public static field, and formats its value as "" + value. That is the same concatenation show uses when it prints " = " + field.GetValue(null). The text "until" compares against is therefore exactly what show prints, including the invariant-culture float formatting that Engine.Begin sets up. A null field prints as an empty string in both.

I resolve the type through Engine.Scripts, as show does, and not through the assembly. That keeps the two commands consistent about which types are reachable: only those with a live script in the current level. The type is looked up on each check for the same reason as the names. After a level load, the set of script types changes. A static field outlives its level, but I would rather not claim to see a type whose scripts are gone. When no script of the type exists, or the field does not exist, FieldText returns null, which never equals a word, so the wait runs to its limit.

An alternative the code suggests is to reuse "frames" with an extra word, such as "frames 1000 open X". That overloads a command whose count is currently its only argument, and it makes the default of 1 awkward. Another is to add assertion commands and leave waiting to fixed counts. That still leaves the brittle guess in place. A separate verb with its own message keeps "frames" untouched and makes scripts read as intent.

The usage line in the default branch gains the new form, "until CONDITION [MAX]". That is the only visible change for someone who never types "until". Every existing command keeps its parsing, output and exceptions. Tests calling Program.Begin, Program.Command and Program.Find compile and behave as today, because those members keep their signatures.

A test should pin down several things. Run for "frames" still runs exactly N frames, and zero for 0 or a negative count. "until level 0" right after Begin reports reached after 0 frames. A limit of 0 on a false condition reports not reached after 0 frames. "until open" on a panel from the next level, issued after the click that loads it, succeeds once the load has happened. A field condition compares against the same text show prints for that field. An unknown keyword without a dot produces the "unknown condition" error without running any frame.

@@ -7,6 +7,12 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The frame limit of until when the command gives none, so a condition that never holds
+	/// cannot hang a script.
+	/// </summary>
+	const int UntilLimit = 1000;
+
 	/// <summary>
 	/// Runs until a script calls Application.Quit or input ends. Quit is checked before each read,
 	/// so lines after a quit stay unread. A command that throws, such as one naming an unknown
@@ -51,9 +57,17 @@
 			case "frames":
 				// The count defaults to 1. A count of 0 or less runs no frames, and a quit inside
 				// a frame stops the rest.
-				for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0 && !Engine.Quit; i--)
-				{
-					Engine.Frame();
+				Run(words.Length > 1 ? int.Parse(words[1]) : 1, () => false);
+				break;
+			case "until":
+				// until open NAME, until closed NAME, until level N or until TYPE.FIELD VALUE,
+				// then an optional frame limit. The condition is checked before each frame, so
+				// one that already holds runs none, and a quit stops the wait as it stops frames.
+				// The limit and a level number are parsed before any frame runs.
+				{
+					Func<bool> condition = Condition(words[1], words[2]);
+					int count = Run(words.Length > 3 ? int.Parse(words[3]) : UntilLimit, condition);
+					Console.WriteLine((condition() ? "reached" : Engine.Quit ? "quit" : "not reached") + " after " + count + " frames");
 				}
 				break;
 			case "click":
@@ -100,7 +114,7 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine("commands: frames N, click METHOD [true|false], open NAME, press NAME, release NAME, tilt X Y Z, slide NAME V, goto NAME, show");
+				Console.WriteLine("commands: frames N, until CONDITION [MAX], click METHOD [true|false], open NAME, press NAME, release NAME, tilt X Y Z, slide NAME V, goto NAME, show");
 				break;
 		}
 	}
@@ -108,6 +122,69 @@
 	public static GameObject Find(string name)
 	{
 		return Engine.Objects.Find(o => o.name == name);
+	}
+
+	/// <summary>
+	/// Runs frames until the limit is used up, a script quits or done returns true, checking
+	/// all three before each frame, and returns how many frames ran.
+	/// </summary>
+	static int Run(int limit, Func<bool> done)
+	{
+		int count = 0;
+		while (count < limit && !Engine.Quit && !done())
+		{
+			Engine.Frame();
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Names are looked up on every check, because a level load inside a frame replaces the
+	/// objects. A missing object counts as not open, so until can wait for a panel of the next
+	/// level; it also means a misspelled name is never open and always closed.
+	/// </summary>
+	static Func<bool> Condition(string kind, string value)
+	{
+		switch (kind)
+		{
+			case "open":
+				return () =>
+				{
+					GameObject o = Find(value);
+					return o && o.activeInHierarchy;
+				};
+			case "closed":
+				return () =>
+				{
+					GameObject o = Find(value);
+					return !o || !o.activeInHierarchy;
+				};
+			case "level":
+				int level = int.Parse(value);
+				return () => Application.loadedLevel == level;
+			default:
+				// TYPE.FIELD, split at the last dot, against the text show prints for it.
+				int dot = kind.LastIndexOf('.');
+				if (dot < 0)
+				{
+					throw new ArgumentException("unknown condition " + kind);
+				}
+				string typeName = kind.Substring(0, dot);
+				string fieldName = kind.Substring(dot + 1);
+				return () => FieldText(typeName, fieldName) == value;
+		}
+	}
+
+	/// <summary>
+	/// Gives a public static field of a loaded script type as show prints it, or null when no
+	/// script of that type is loaded or the type has no such field.
+	/// </summary>
+	static string FieldText(string typeName, string fieldName)
+	{
+		Type type = Engine.Scripts.Select(script => script.GetType()).FirstOrDefault(t => t.Name == typeName);
+		FieldInfo field = type?.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+		return field == null ? null : "" + field.GetValue(null);
 	}
 
 	static void Show()
